FastDataResult can be constructed with a choice ID and an element that do not belong together, or with an ID that names no alternative. Nothing complains until the value is encoded, far from the mistake, and then a mismatch shows up as a bare cast failure. Constructing such a value should fail at once with an argument error that says what was wrong; a null element counts as a mismatch. If the held element is missing or of the wrong type when encoding starts, that should be reported as an invalid choice. Matching pairs must behave as they do today.

The constructor takes a byte and an Asn1Type and hands both straight to SetElement. Its own comment admits the weakness: the caller must pair the two correctly, because Encode casts the element to the type that the choice ID stands for, and a mismatch fails there. So the rule exists, but only as prose, and the place that enforces it is the last one to run.

The distance between cause and symptom is what makes this awkward. A value may be built in one part of a program and encoded in another, and FastData encodes its held FastDataResult as part of its own encoding. By then the stack shows the encoder and says nothing about who built the bad pair. The constructor has both halves in hand and is the natural place to compare them.

Take choice ID 1, which is _NODATA, with a CSTACommonArguments element. Today the constructor accepts it. Encode enters the _NODATA case, tries to cast the element to Asn1Null, and an InvalidCastException comes out. With the check in place, the same constructor call throws an ArgumentException for element_, with the text "Choice ID 1 needs an element of type Asn1Null, not CSTACommonArguments", followed by whatever the platform appends for the parameter name. No half-valid object is left for anyone to pass around.

The second example is choice ID 3 with a perfectly good Asn1Null. The constructor accepts that today as well, and the value then falls to the default cases of ElemName and Encode, as the comment on the constants says. Afterwards the constructor throws an ArgumentException for choiceId_, reading "Choice ID 3 names no alternative". I keep the two complaints separate because the repair differs: in one case the ID is wrong in itself, in the other the two arguments disagree.

Null needs a decision. An is test is false for null, so a null element fits neither alternative and the constructor refuses it, with "null" in the message where the type name would stand. I think that is right: a value built with _EXTENSIONS and no element can never be encoded. The same reasoning covers ID 0 with null. That pair only imitates the state of a value on which nothing has been set, and a caller who wants that state has the constructor without arguments.

A constructor check alone does not close the matter, because the pair can probably still change later through SetElement, and a null can probably arrive that way too. Encode therefore has to look for itself. A null there behaves worse than a wrong type today: the cast of null succeeds, StartElement is dispatched, and only then does the call to tmpVal.Encode fail with a NullReferenceException. Event listeners have seen an element open that never closes.

In Encode I replace each cast with an as conversion and test the result for null. That one test covers both the wrong type and the missing element, and it sits before StartElement, so no event goes out for an element that cannot be written. The exception is Asn1InvalidChoiceOptionException, the same one the default case raises, because from the encoder's point of view a choice whose content does not fit is as unusable as a choice that was never set. Code that handles encoding failures by that type then handles this one too, whereas it would probably miss a cast exception.

I considered a single check in front of the switch instead. It would be shorter, but it would also have to judge unknown IDs, which leaves the default case unreachable, and the casts would still be repeated inside the cases. Testing where the typed variable is created keeps each alternative self-contained. Moving the check into SetElement is the other thought, but its declaration belongs to the runtime side and probably serves many other choices, so this class should not try to change its contract.

The constructor's comparison goes into a small private static method holding one switch over the two IDs, so the constructor body stays at a call and the existing SetElement. I use is rather than comparing exact types because the casts accept derived types today, and a subclass of CSTACommonArguments must go on being accepted. The constructor uses ArgumentException, not the runtime's choice exception, since the fault lies in the arguments of a call and no encoding is under way.

For correct callers nothing moves. An Asn1Null under ID 1 or a CSTACommonArguments under ID 2 passes the check and reaches SetElement exactly as before, and Encode gets the same object into tmpVal and goes on to the same dispatch and the same element encoding, so the bytes do not change. FastData creates its instance without arguments before decoding into it, so that path never meets the new constructor check.

Callers can notice two things: the constructor now throws for bad pairs, and Encode throws a different exception type for a held element that does not fit. Anyone who catches InvalidCastException around encoding would have to adapt. That seems unlikely, but it is worth a search through the program. The comments also need attention: the one on the constructor describes the failure as happening in Encode, and that stops being the whole truth. The one on the constants should say that the constructor refuses other values.

Tests should pin both valid pairs, each encoded and compared with the bytes from the matching setter. They should pin the crossed pairs in both directions, an ID of 0 and of 3, and a null element under each valid ID, checking the parameter name on the exception and not the full message. For Encode, a test should put a wrong or null element in place after construction, expect Asn1InvalidChoiceOptionException, and confirm that a listener receives no start event for the element.

@@ -3,6 +3,8 @@
  * Decode reads the next tag to pick the alternative, then rewinds so the chosen element reads its
  * own tag. Encode switches on choiceID and lets the element write its own tag, with no wrapper
  * around it. Print writes the held element one level deeper between two lines.
+ * The choice ID and the type of the held element have to agree: the constructor refuses a pair
+ * that does not, and Encode checks the element again before it is written.
  */
 namespace Com.Garlabex.Csta.Phase2 {
 
@@ -16,13 +18,19 @@
         public FastDataResult() : base() {}
 
         /// <summary>
-        /// The caller must pair choiceId_ with the matching element type, because Encode casts
-        /// GetElement() to the type named by choiceID and a mismatch fails there.
-        /// </summary>
+        /// The caller must pair choiceId_ with the matching element type: Asn1Null for _NODATA and
+        /// CSTACommonArguments for _EXTENSIONS. The pair is checked here, so that a mistake shows
+        /// up where it is made and not later in Encode.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// choiceId_ names no alternative, or element_ is null or of another type than choiceId_
+        /// asks for.
+        /// </exception>
         public FastDataResult(
             byte choiceId_,
             Com.Garlabex.Asn1.Runtime.Asn1Type element_
         ) : base() {
+            CheckElementFits(choiceId_, element_);
             SetElement(choiceId_, element_);
         }
 
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Choice IDs kept in choiceID; any other value, such as zero when nothing is set, falls to
-        /// the default cases of ElemName and Encode.
+        /// the default cases of ElemName and Encode. The constructor that takes a choice ID refuses
+        /// every value but these two.
         /// </summary>
         public const byte _NODATA = 1;
         public const byte _EXTENSIONS = 2;
@@ -49,6 +58,40 @@
                     case _EXTENSIONS: return i.og(-296168255);
                     default: return i.og(-296170537);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Throws an ArgumentException unless choiceId_ is one of the choice IDs above and element_
+        /// is of the type that Encode expects for it. Derived types fit, null does not.
+        /// </summary>
+        private static void CheckElementFits(
+            byte choiceId_,
+            Com.Garlabex.Asn1.Runtime.Asn1Type element_
+        ) {
+            bool fits;
+            string expected;
+
+            switch (choiceId_) {
+                case _NODATA:
+                    fits = element_ is Com.Garlabex.Asn1.Runtime.Asn1Null;
+                    expected = "Asn1Null";
+                    break;
+                case _EXTENSIONS:
+                    fits = element_ is CSTACommonArguments;
+                    expected = "CSTACommonArguments";
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        "Choice ID " + choiceId_ + " names no alternative", "choiceId_");
+            }
+
+            if (!fits) {
+                string actual = (element_ == null) ? "null" : element_.GetType().Name;
+                throw new System.ArgumentException(
+                    "Choice ID " + choiceId_ + " needs an element of type " + expected
+                    + ", not " + actual, "element_");
             }
         }
 
@@ -121,7 +164,12 @@
 
                 case _NODATA: {
                     Com.Garlabex.Asn1.Runtime.Asn1Null tmpVal =
-                            (Com.Garlabex.Asn1.Runtime.Asn1Null)GetElement();
+                            GetElement() as Com.Garlabex.Asn1.Runtime.Asn1Null;
+                    if (tmpVal == null) {
+                        // Missing or of another type: reported like the default case below, and
+                        // before StartElement, so that no event is left without its end.
+                        throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
+                    }
                     buffer.Context.EventDispatcher.StartElement(i.og(-296168289), -1);
                     int encodedLength = tmpVal.Encode(buffer, true);
                                 
@@ -134,7 +182,11 @@
 
                 case _EXTENSIONS: {
                     CSTACommonArguments tmpVal =
-                            (CSTACommonArguments)GetElement();
+                            GetElement() as CSTACommonArguments;
+                    if (tmpVal == null) {
+                        // Missing or of another type, as in the noData case.
+                        throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
+                    }
                     buffer.Context.EventDispatcher.StartElement(i.og(-296168338), -1);
                     int encodedLength = tmpVal.Encode(buffer, true);
 
